TabBar claims clicks that do not belong to it. A control with a numeric name in a neighbouring node is treated as a tab click whenever that node's name merely begins with the bar's own node name. The bar then switches tab and reports the event as handled, so the parent window may never act on it. Only clicks from the bar's own node or from inside it should count.

OnParentWindowControlClicked decides whether a click is its own with two tests: SourcePath must start with m_sFullNodePath, and SourceName must parse as an integer. The second test is weak by design, since any control named with a number passes it, so the path test has to carry the ownership decision. It cannot do that fully, because a plain string prefix ignores where a node name ends. A sibling whose name extends the bar's name passes as if it were a child.

Take a bar whose full path is Shop.lstTabBar. A click with path Shop.lstTabBar2.3 and name 3 starts with that text and parses to 3, so today SetActiveTab(3) is called and the method returns true. That is wrong twice over: the bar is asked to move to tab 3, and the window is told the event is consumed. The shop window branches on this return value and the research upgrade window stores it as its handled flag, so a false claim probably keeps the real owner of the click from reacting. With a boundary check, the character after the prefix is 2, which continues the name, so the method returns false and leaves the selection alone. For Shop.lstTabBar.3 the next character is a dot, so the click is accepted and selects tab 3 as before.

The simplest alternative is to compare against m_sFullNodePath plus a dot. I prefer not to, because it would reject a source path equal to the bar's own path, which passes now, and it would assume that a dot is the only thing that can follow a node name. List box children could be addressed with some other separator, and that still has to be checked in the UI library. Asking instead whether the next character is a letter, digit or underscore rules out only names that run on, and lets every other form through as today. A sibling name that continues with some other character, such as a hyphen, would still slip by; I accept that in exchange for not breaking genuine tab clicks.

The check reads the character at the index given by the prefix length, so the prefix comparison has to be ordinal. The present StartsWith call uses the current culture, under which matched text need not have the same length as the text searched for. Node paths are identifiers rather than prose, so ordinal is the right comparison anyway. The exact-length case must be answered before indexing, otherwise it would read past the end of the string.

The rule that a numeric name inside the bar consumes the event even for an unknown or already active id stays, and the comment keeps saying so. Tests should pin down a child path, the exact bar path, a sibling extended by a digit, a letter or an underscore, and a non-numeric name inside the bar, checking both the return value and ActiveTabId.

@@ -97,10 +97,11 @@
         {
             bool consumed = false;
             int newIndex;
-            // Consumes the event when the source lies under the bar's path and its name parses as
-            // an integer, e.g. the name "2" selects the tab with id 2. The event counts as
-            // consumed even if no tab has that id or that tab is already active.
-            if (_eventProperties.SourcePath.StartsWith(m_sFullNodePath) &&
+            // Consumes the event when the source is the bar's node or lies inside it and its name
+            // parses as an integer, e.g. the name "2" selects the tab with id 2. The event counts
+            // as consumed even if no tab has that id or that tab is already active. Sources in
+            // sibling nodes are left to the parent window.
+            if (IsInsideTabBar(_eventProperties.SourcePath) &&
                 int.TryParse(_eventProperties.SourceName, out newIndex))
             {
                 SetActiveTab(newIndex);
@@ -165,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names the bar's own node or something inside it. A sibling whose name
+        /// only begins like the bar's, e.g. lstTabBar2 next to lstTabBar, does not count.
+        /// </summary>
+        private bool IsInsideTabBar(string _sSourcePath)
+        {
+            if (!_sSourcePath.StartsWith(m_sFullNodePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (_sSourcePath.Length == m_sFullNodePath.Length)
+            {
+                return true;
+            }
+
+            // The bar's node name has to end here. A letter, digit or underscore would continue it
+            // into the name of a different node.
+            char cNext = _sSourcePath[m_sFullNodePath.Length];
+            return !char.IsLetterOrDigit(cNext) && cNext != '_';
+        }
+
         private void UpdateLayout()
         {
             foreach (TabButton tabButton in m_aTabButton)
